Several menu tests can pass although the behaviour they name is broken. The race button check may match what an untouched preference returns. The time-trial check never shows there were opponents to clear, and the unmute check never shows the music was muted. The effects toggle is only tried in the off direction, the settings panel is not seen to survive until its quit event, and the confirm panel is only shown with one and the same request. Each of these checks should fail when the action under test does nothing, acts too early or answers the wrong caller. Keep every existing check.

These tests share one flaw: they look at the state after an action without establishing that the state was different before it. A check like that confirms a value but not that the handler produced it. The menu code is probably fine; what is wrong is the tests' own logic, so the repair is to give every such check a known, opposite starting point.

The mode test is the clearest case. It clicks the RACE button and expects `PlayerPrefs.GetInt("Mode")` to equal `(int)Globals.eGAMEMODE.RACE`. In Unity, `GetInt` returns 0 for a key nobody has set. If RACE is the first member of that enum its value is 0, which still has to be checked, and then a button that stores nothing reads 0, compares equal to 0 and passes. With the key set to TIMETRIAL just before the click, the same silent button leaves TIMETRIAL behind and the comparison fails. I prefer the other real mode over an invented number such as -1, because another mode might use that number and any code reading the key in between then still finds a valid value.

The opponents have the same problem in reverse. The test calls `SetOpponents(3)`, clicks TIMETRIAL and expects an empty collection. If `SetOpponents` has no effect, the collection is empty all along and the final `Assert.Empty` says nothing about the button. Asserting that it is not empty right after the call closes that hole. I do not assert a count of three, since whether the argument is a count is something I would be inferring from the name, and non-emptiness is all the later check needs.

For music, the first half switches the toggle on and expects the camera's `AudioSource` not to be muted. An `AudioSource` has `mute` false by default, so if nothing mutes it beforehand, a `MusicTogglePressed` that only updates `g_muteMusic` still passes. Setting `mute` to true by hand before the toggle goes on makes the expected false depend on the handler. The value goes true, then false after the press; under a broken handler it stays true and the test stops there.

The effects toggle is pressed only once, to off, and then `IsPaused()` and `g_muteSFX` are expected true. A sound manager that is paused from the start satisfies that, and so does a handler that can only ever mute. I assert that both are false first, then press off, then press on and expect both false again. This assumes that the scene begins with effects running and that switching on resumes them, which is probably what the handler does, as the music handler is already expected to work both ways.

The quit step has a timing gap. The comment says only `OnQuitDone` hides the panel, yet the test checks the `Next` trigger, sends the event and only then looks for the panel. A `QuitButtonPressed` that hides it immediately would probably pass too. I let one frame run and require the panel to be found before the event is sent, so both an immediate hide and one deferred to the next frame are caught. `Host.Step` should not fire the animation event by itself, as the test sends it explicitly.

The confirm test looks at its answers only at the end, expecting true then false. A Yes press that stays silent while reopening the panel reports true would still give that list. Checking for an empty list before Yes, and for a single true both after Yes and after the second showing, ties each answer to its press. I also check that the panel returns on the second showing and disappears after No, as it does after Yes.

That test also passes the same `ask` object both times, so a panel that holds on to its first request forever looks correct. Rather than replace the second showing, which would lose the existing sequence check, I add a third with its own text and its own list. A stale panel would show "Buy?" instead of "Leave?" and would put a third entry in the first list; the correct one leaves that list at true, false and gives the new caller exactly one true. All of this stays within the existing test methods, because each added check only means something next to the step it guards.

@@ -72,6 +72,8 @@
 	{
 		menu.SetActiveScreen(MainMenu.eMenuScreens.MODE);
 		Host.Step();
+		// The stored mode starts as TIMETRIAL, so RACE can only come from the button.
+		PlayerPrefs.SetInt("Mode", (int)Globals.eGAMEMODE.TIMETRIAL);
 		PressAndFade("ModeSelect", () => Screen("ModeSelect/RACE").GetComponent<ModeButton>().OnPointerClick(new PointerEventData()));
 		Assert.Equal((int)Globals.eGAMEMODE.RACE, PlayerPrefs.GetInt("Mode"));
 		Assert.Equal(new[] { "CharacterSelect" }, ActiveScreens());
@@ -80,6 +82,7 @@
 		Host.Step();
 		// Opponents set here are cleared by the TIMETRIAL button.
 		CupManager.Instance.SetOpponents(3);
+		Assert.NotEmpty(CupManager.Instance.GetOpponents());
 		PressAndFade("ModeSelect", () => Screen("ModeSelect/TIMETRIAL").GetComponent<ModeButton>().OnPointerClick(new PointerEventData()));
 		Assert.Equal((int)Globals.eGAMEMODE.TIMETRIAL, PlayerPrefs.GetInt("Mode"));
 		Assert.Empty(CupManager.Instance.GetOpponents());
@@ -107,6 +110,8 @@
 
 		// The toggle is set first and the handler mirrors it: on clears g_muteMusic and unmutes
 		// the camera's AudioSource, off does the reverse.
+		// The source is muted by hand first, so that only the handler can have unmuted it.
+		camera.GetComponent<AudioSource>().mute = true;
 		music.isOn = true;
 		panel.GetComponent<SettingsScreen>().MusicTogglePressed();
 		Assert.False(Globals.g_muteMusic);
@@ -116,14 +121,24 @@
 		Assert.True(Globals.g_muteMusic);
 		Assert.True(camera.GetComponent<AudioSource>().mute);
 
+		// Effects start unpaused and unmuted, so off has something to change; on undoes both.
+		Assert.False(SoundManager.Instance.IsPaused());
+		Assert.False(Globals.g_muteSFX);
 		sfx.isOn = false;
 		panel.GetComponent<SettingsScreen>().SFXTogglePressed();
 		Assert.True(SoundManager.Instance.IsPaused());
 		Assert.True(Globals.g_muteSFX);
+		sfx.isOn = true;
+		panel.GetComponent<SettingsScreen>().SFXTogglePressed();
+		Assert.False(SoundManager.Instance.IsPaused());
+		Assert.False(Globals.g_muteSFX);
 
-		// Quit starts the hide with Next; only OnQuitDone hides the panel.
+		// Quit starts the hide with Next; only OnQuitDone hides the panel, so neither the press nor
+		// the frame after it may.
 		panel.GetComponent<SettingsScreen>().QuitButtonPressed();
 		Assert.Contains("Next", panel.GetComponent<Animator>().triggers);
+		Host.Step();
+		Assert.NotNull(GameObject.Find("GlobalUIPrefab/SettingsPanel"));
 		Host.Send(panel, "OnQuitDone");
 		Assert.Null(GameObject.Find("GlobalUIPrefab/SettingsPanel"));
 
@@ -141,12 +156,27 @@
 		GlobalUI.Instance.ShowConfirm(ask);
 		GameObject confirm = GameObject.Find("GlobalUIPrefab/ConfirmPanel");
 		Assert.Equal("Buy?", confirm.transform.Find("Text").GetComponent<Text>().text);
+		// Showing the panel answers nothing; only the press does.
+		Assert.Empty(answers);
 		confirm.GetComponent<ConfirmScreen>().YesButtonPressed();
 		Assert.Null(GameObject.Find("GlobalUIPrefab/ConfirmPanel"));
+		Assert.Equal(new[] { true }, answers);
 		// The panel object is reused, so the first reference still works; each showing answers
 		// once, giving true then false.
 		GlobalUI.Instance.ShowConfirm(ask);
+		Assert.NotNull(GameObject.Find("GlobalUIPrefab/ConfirmPanel"));
+		Assert.Equal(new[] { true }, answers);
 		confirm.GetComponent<ConfirmScreen>().NoButtonPressed();
+		Assert.Null(GameObject.Find("GlobalUIPrefab/ConfirmPanel"));
+		Assert.Equal(new[] { true, false }, answers);
+
+		// A different request brings its own text and is answered alone; the first caller hears
+		// nothing more.
+		List<bool> laterAnswers = new List<bool>();
+		GlobalUI.Instance.ShowConfirm(new MenuScreen.screenData { text = "Leave?", resultDelegate = laterAnswers.Add });
+		Assert.Equal("Leave?", confirm.transform.Find("Text").GetComponent<Text>().text);
+		confirm.GetComponent<ConfirmScreen>().YesButtonPressed();
+		Assert.Equal(new[] { true }, laterAnswers);
 		Assert.Equal(new[] { true, false }, answers);
 
 		GlobalUIPrefab ui = Object.FindObjectOfType<GlobalUIPrefab>();
